The list of absences still waiting for approval in a period leaves out absences that begin before the period but run into it. An admin reviewing that period never sees them. The list should include every pending absence that overlaps the period, whatever its start.

GetAbsencesToApproveAdminByDate selects the employee's pending absences, meaning approved = 0 or approvedBySuperior = 0. It filters them with `a.startDate BETWEEN @startDate AND @endDate`. Only the start of the absence is compared with the period, and the existing comment says so. An absence that starts before startDate but ends inside or after the period never appears. So an approver working through a month never sees a pending absence that began on the last days of the previous month. The other day-range queries in this class, such as GetEmployeesOnAbsencesFromDate, already use the overlap form (start on or before the end of the window, end on or after its start). This method is the odd one out.

I replace the BETWEEN on startDate with the same overlap test: `a.startDate <= @endDate AND a.endDate >= @startDate`. Both bounds stay inclusive, as BETWEEN was. An absence that starts exactly on endDate, or ends exactly on startDate, still matches. The parameters, selected columns and ORDER BY a.startDate do not change, so callers get the same shape of table with possibly more rows. I keep the date strings from Parameters.DateTimeToString, with SET DATEFORMAT ymd still in front. The other overlap queries in this file compare endDate without a null check, so I do the same here. It is probably non-null for absences. The summary and the inline comment both describe the start-only rule, so I update them as well.

Take a period from 2024-03-01 to 2024-03-31 and a pending absence from 2024-02-27 to 2024-03-04. Today it is excluded because its start is before @startDate. With the overlap test it is included: 02-27 <= 03-31 and 03-04 >= 03-01. An absence from 2024-03-31 to 2024-04-02 matches both before and after. An absence that ends 2024-02-29 matches neither. A test should cover an absence that starts before the period, one that starts exactly on endDate, one that ends exactly on startDate, and one that lies wholly outside.

Approved absences are still filtered out by the unchanged approval condition, and soft-deleted rows are still skipped.

@@ -84,16 +84,16 @@
         }
 
         /// <summary>
-        /// Absences of the employee starting in the period that still wait for an approval.
+        /// Absences of the employee overlapping the period that still wait for an approval.
         /// </summary>
         public DataTable GetAbsencesToApproveAdminByDate(string idEmployee, DateTime startDate, DateTime endDate)
         {
-            // Only startDate is tested against the period. An absence that starts before startDate
-            // but runs into the period is left out. The BETWEEN bounds are inclusive.
+            // This is an overlap test on the period. An absence that starts before startDate but
+            // runs into the period is included. Both bounds are inclusive.
             string sql = @"SET DATEFORMAT ymd SELECT a.idAbsences, a.startDate, a.endDate, a.numberDays, a.reason as idReason, a.comments, a.approved, a.approvedBySuperior, a.hours, a.minutes 
                 FROM EmployeeAbsences as ea, Absences as a 
                 WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idEmployee = @idEmployee AND ea.idAbsences = a.idAbsences 
-                AND (a.approved = 0 OR a.approvedBySuperior = 0) AND a.startDate BETWEEN @startDate AND @endDate 
+                AND (a.approved = 0 OR a.approvedBySuperior = 0) AND a.startDate <= @endDate AND a.endDate >= @startDate 
                 ORDER BY a.startDate";
 
             DataTable dt = GetFromDBDataTable(sql, 0, new SqlParameter("@idEmployee", idEmployee),
